A report period can be resolved only for the present moment, so there is no way to compare a report with the period before it: this week so far against last week to the same point, or the last 30 days against the 30 before. Callers should be able to ask GetDateRange, Hits and Intersects for the period as of a moment they supply, a given number of periods back. Where no earlier period exists, nothing should match. Existing calls keep their results, except that Today and Yesterday must no longer come out wrong when midnight passes during resolution.

GetDateRange takes no arguments. It reads DateTime.Now into a local and turns the first flag that is set into a DateRange. Hits and Intersects each call it afresh. That answers "what is this period right now" and nothing else. A report that wants to show growth or decline needs the same period one step earlier, and nothing here offers it.

A caller cannot easily build this from outside. It would have to repeat the flag checks in the same order, know that LastWeek and its siblings roll back from the current moment while ThisWeek begins on a Monday, and know that a specific end date at midnight gets an extra day. All of that knowledge sits in GetDateRange, so the earlier period belongs there too.

Comparison also needs a fixed moment. Two separate calls today read the clock twice, so an earlier range computed by a second call would not quite meet the first. The same drift shows when rows are filtered one at a time through Hits: each row is tested against a slightly later end. I therefore let the caller pass the moment along with the number of periods to go back. The existing signatures stay and delegate with DateTime.Now and zero.

Looking at the clock turns up a small fault in the present lines. The comment says now is read once, but the Today and Yesterday branches also read DateTime.Today. Suppose now is read at 23:59:59.9 on 12 March and DateTime.Today is read just after midnight. Today then runs from 13 March 00:00 to 12 March 23:59:59.9, which is backwards. Yesterday reads DateTime.Today twice, so it can cover two days if midnight falls between the reads. Deriving the day from the supplied moment removes both cases, because now.Date always belongs to the same instant.

The obvious shortcut is to resolve the current range and slide it back by its own length. That is wrong for most of the flags. On Wednesday 13 March 2024 at 15:00, ThisWeek covers a little over two and a half days, assuming StartOfWeek returns Monday at midnight as its use suggests. Sliding by that length lands on the weekend before, when the useful comparison is Monday 4 March to Wednesday 6 March at 15:00. It would also mean reading the ends back out of a DateRange, and I do not want to rely on members of that type that these lines do not use. Each branch knows its own unit, so each branch does the stepping.

For the periods that are still running, I move the end back by whole units and find the start from the moved end. With the same Wednesday, ThisWeek one period back gives 4 March to 6 March 15:00, and ThisMonth gives 1 February to 13 February 15:00. Today one period back is yesterday up to 15:00. Like is compared with like, and a half-finished month is not set against a full one. Under the present lines the only answers available are the current ones, such as 1 March to 13 March 15:00.

The rolling month and year need more care because month lengths differ. Take 31 March 2024 at 12:00 with LastMonth set. The present range starts at 29 February 12:00, since AddMonths clamps the day. If I first moved the moment back to 29 February and then subtracted a month from it, the previous period would start on 29 January. Two periods back, counted from 31 March, would end on 31 January, so the two would overlap. I count both ends from the original moment instead: one period back runs from 31 January to 29 February, two back ends on 31 January, and the periods always meet. The year branch works the same way, which matters for 29 February.

For IsLastHoursSelected and IsLastDaysSelected the unit is the count itself. The end moves back by count times periods and the start is one count before that. I do the multiplication in double, because an int product of two caller-supplied numbers could wrap around silently, and AddHours and AddDays take a double anyway. With zero periods back this gives exactly the present range.

Specific dates have no calendar unit, so here the length is the right step. The whole-day rule must come first. If the user picks 10 March to 12 March, both at 00:00, the current range is 10 March to 13 March 00:00, three days. One period back is then 7 March to 10 March. Measuring before the extra day is added would give two days and leave the comparison uneven. The consequence is that a hand-picked full month is compared with the same number of days before it, not with the previous calendar month. That is the only reading the two dates support.

The specific dates can also be unset. DateStarts then sits at DateTime.MinValue, and stepping back would throw from DateTime arithmetic. Dividing the start's ticks by the length's ticks tells how many whole steps fit before the calendar begins, and it cannot overflow. If fewer fit than were asked for, there is no earlier period. An end at or before the start has no usable length either, and subtracting a negative length would move forward in time, so that case also has no earlier period.

AllTime has nothing before it. That leaves the meaning of null. Today null comes only when no flag is set, and Hits and Intersects read it as "accept everything". If an earlier period that does not exist came back as null and were read the same way, every row would count as belonging to the previous period and the comparison would be nonsense. So the two methods accept everything on null only when zero periods back is asked for, and otherwise accept nothing. A range with no flags behaves like AllTime in this respect, which is consistent because both are unbounded.

A negative number of periods would mean a period in the future, which this class has no notion of, and it would slip past the AllTime handling. I reject it with ArgumentOutOfRangeException. Only the new overloads can receive it, so no existing call can hit that exception. The serialized members stay as they are: how far back to look is a question put to a stored period and not part of it, so Equals has no reason to change.

One thing still has to be checked: whether DateRange.Contains includes both ends. If it does, a row falling exactly on a shared boundary counts in both periods. Yesterday already ends at today's midnight, where Today begins, so this would not be a new kind of overlap, and it is better settled in DateRange than worked around here.

Tests become straightforward because the moment can be supplied. I would pin each flag at a fixed Wednesday for zero and one period back, LastMonth at 31 March for one and two back to prove the periods meet, and Today and Yesterday with a moment a fraction of a second before midnight. For specific dates I would cover the three-day example above, a start at DateTime.MinValue and a reversed pair. Hits and Intersects should return true at zero and false at one for a range with no flags, and AllTime should match nothing one period back. Zero periods back at a given moment should yield the range the present lines define for that moment.

@@ -1,8 +1,10 @@
 /*
  * Describes a report period as a set of serialized flags plus counts and dates, and resolves it
- * into a concrete DateRange relative to the current local time. GetDateRange checks the flags in a
- * fixed order and the first one set wins, so several true flags do not combine. Hits and
- * Intersects test dates against the resolved range and accept everything when no flag is set.
+ * into a concrete DateRange relative to the current local time or to a moment given by the caller.
+ * The same period can also be resolved a number of periods back, to compare a report with earlier
+ * ones. GetDateRange checks the flags in a fixed order and the first one set wins, so several true
+ * flags do not combine. Hits and Intersects test dates against the resolved range and accept
+ * everything when no flag is set, but accept nothing when an earlier period does not exist.
  * Equals compares every stored field, including counts and dates the active flag ignores.
  */
 using System;
@@ -59,83 +61,150 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Hits(DateTime date)
         {
-            // A null range means no flag is set, and then every date counts as a hit.
-            return GetDateRange()?.Contains(date) ?? true;
+            return Hits(date, DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Tests the date against the period resolved at now and moved back by periodsBack periods.
+        /// Pass the same now for every date of one report, so that all are held to the same range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Hits(DateTime date, DateTime now, int periodsBack)
+        {
+            // A null range for the current period means no flag is set, and then every date counts
+            // as a hit. For an earlier period it means there is none, and then no date does.
+            return GetDateRange(now, periodsBack)?.Contains(date) ?? (periodsBack == 0);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Intersects(DateTime dateStart, DateTime dateEnd)
         {
-            var dateRange = GetDateRange();
-            if (dateRange == null) return true;
+            return Intersects(dateStart, dateEnd, DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Tests the dates against the period resolved at now and moved back by periodsBack periods.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Intersects(DateTime dateStart, DateTime dateEnd, DateTime now, int periodsBack)
+        {
+            var dateRange = GetDateRange(now, periodsBack);
+            // As in Hits, a missing range is unbounded now and empty for an earlier period.
+            if (dateRange == null) return periodsBack == 0;
             return dateRange.Intersects(dateStart, dateEnd);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateRange GetDateRange()
         {
-            // now is read once, so every range end that uses it refers to the same instant.
-            var now = DateTime.Now;
+            return GetDateRange(DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Resolves the period as it stands at now, moved back by periodsBack periods; 0 is the
+        /// current period. A period still running is cut at the same point in each earlier one, so
+        /// ThisWeek on Wednesday noon is compared with last week up to Wednesday noon. Returns null
+        /// when no flag is set or when there is no such earlier period.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DateRange GetDateRange(DateTime now, int periodsBack)
+        {
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodsBack));
+            }
+
+            // Every relative range is derived from now alone and never from the clock, so both ends
+            // refer to the same instant even when midnight passes meanwhile.
             if (Today)
             {
-                return new DateRange(DateTime.Today, now);
+                var end = now.AddDays(-periodsBack);
+                return new DateRange(end.Date, end);
             }
             if (Yesterday)
             {
-                return new DateRange(DateTime.Today.AddDays(-1), DateTime.Today);
+                var end = now.Date.AddDays(-periodsBack);
+                return new DateRange(end.AddDays(-1), end);
             }
             if (ThisWeek)
             {
-                return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
+                var end = now.AddDays(-7.0 * periodsBack);
+                return new DateRange(end.StartOfWeek(DayOfWeek.Monday), end);
             }
             if (LastWeek)
             {
-                // The Last... cases are rolling windows ending now, not previous calendar periods:
-                // LastWeek at Wednesday noon starts at the previous Wednesday noon.
-                return new DateRange(now.AddDays(-7), now);
+                // The Last... cases are rolling windows ending at now, not previous calendar periods:
+                // LastWeek at Wednesday noon starts at the previous Wednesday noon. Earlier windows
+                // end where the next later one starts.
+                var end = now.AddDays(-7.0 * periodsBack);
+                return new DateRange(end.AddDays(-7), end);
             }
             if (ThisMonth)
             {
-                return new DateRange(new DateTime(now.Year, now.Month, 1), now);
+                var end = now.AddMonths(-periodsBack);
+                return new DateRange(new DateTime(end.Year, end.Month, 1), end);
             }
             if (LastMonth)
             {
-                return new DateRange(now.AddMonths(-1), now);
+                // Both ends are counted from now, because AddMonths shortens day 31 to fit the month
+                // and counting from a shortened end would make the windows overlap.
+                return new DateRange(now.AddMonths(-1 - periodsBack), now.AddMonths(-periodsBack));
             }
             if (ThisYear)
             {
-                return new DateRange(new DateTime(now.Year, 1, 1), now);
+                var end = now.AddYears(-periodsBack);
+                return new DateRange(new DateTime(end.Year, 1, 1), end);
             }
             if (LastYear)
             {
-                return new DateRange(now.AddYears(-1), now);
+                // Counted from now for the same reason as LastMonth, here for February 29.
+                return new DateRange(now.AddYears(-1 - periodsBack), now.AddYears(-periodsBack));
             }
             if (IsLastHoursSelected)
             {
-                return new DateRange(now.AddHours(-LastHoursCount), now);
+                // The product is taken in double, so large counts cannot wrap around.
+                var end = now.AddHours(-(double)LastHoursCount * periodsBack);
+                return new DateRange(end.AddHours(-LastHoursCount), end);
             }
             if (IsLastDaysSelected)
             {
-                return new DateRange(now.AddDays(-LastDaysCount), now);
+                var end = now.AddDays(-(double)LastDaysCount * periodsBack);
+                return new DateRange(end.AddDays(-LastDaysCount), end);
             }
             if (IsSpecificDatesSelected)
             {
                 // An end with hour and minute both zero is taken as a whole-day pick, so day D at
                 // 00:00 becomes day D+1 at 00:00 and the end day is included.
+                var end = DateEnds;
                 if (DateEnds.Hour == 0 && DateEnds.Minute == 0)
                 {
-                    return new DateRange(DateStarts, DateEnds.AddDays(1));
+                    end = DateEnds.AddDays(1);
                 }
-
-                return new DateRange(DateStarts, DateEnds);
-            }
-            if (AllTime)
+                if (periodsBack == 0)
+                {
+                    return new DateRange(DateStarts, end);
+                }
+
+                // Picked dates have no calendar unit, so they move back by their own length. There
+                // is no earlier period when that length is not positive or when the move would pass
+                // DateTime.MinValue, as it does for a start that was never filled in.
+                var length = end - DateStarts;
+                if (length <= TimeSpan.Zero || DateStarts.Ticks / length.Ticks < periodsBack)
+                {
+                    return null;
+                }
+
+                var shift = TimeSpan.FromTicks(length.Ticks * periodsBack);
+                return new DateRange(DateStarts - shift, end - shift);
+            }
+            if (AllTime && periodsBack == 0)
             {
                 return new DateRange(DateTime.MinValue, DateTime.MaxValue);
             }
 
-            // This is reached only when every flag, AllTime included, is false, and callers treat
-            // the null result as unbounded.
+            // This is reached when every flag, AllTime included, is false, or when a period before
+            // AllTime is asked for. Callers treat the null result as unbounded for the current
+            // period and as empty for an earlier one.
             return null;
         }
 
